A row holds its opening balance as separate optional debit and credit amounts, and nothing on the entity gives the net figure. Anyone who needs it must subtract, treat absent amounts as zero and pick a sign convention, and a bound screen gets no signal that the net has changed. Please expose a read-only `Saldo`, debit minus credit, that announces its own changes, and a `DefinirSaldo` that takes a signed balance and fills the correct side, clearing the other. Existing property behaviour and the stored columns must stay as they are, apart from the extra `Saldo` notification.

The entity stores an opening balance as two optional amounts, `ValorDebito` and `ValorCredito`. Each setter compares the incoming value with its backing field and, on a difference, stores it and sends a notification for that one property. The figure those two amounts exist to express, the balance itself, has no member. Whoever wants it has to rebuild it outside and has to know three things to do so: that debit is the positive side, that an absent amount counts as zero, and that either amount may be absent.

The null rule is the part most easily got wrong. In C#, subtracting one nullable decimal from another gives null if either is null. A row with a debit of 1000 and no credit, which is the shape several seeds in the tests use, would give null from a plain `ValorDebito - ValorCredito` instead of 1000. I want that rule written once, next to the fields it concerns.

Notification is the second half of the need. Changing `ValorCredito` today announces `ValorCredito` and nothing else, so a display of the net has no event of its own to follow. A computed property that stays silent would be a trap for data binding, so whatever exposes the net also has to announce it when it moves.

Writing has the mirrored problem. To give a row a signed balance, a caller has to choose the side, flip the sign for credit and remember to clear the other side. If the clearing is forgotten, the old amount stays and quietly distorts the net. With two separate assignments there is also a moment between them when the row holds a pair nobody intended, and a listener reacting to the first notification reads exactly that pair.

So I add `Saldo` as a get-only property and `DefinirSaldo` as its writing counterpart. I considered giving `Saldo` a setter, but assigning it would replace two mapped amounts and could collapse a row that has both sides filled. A method makes that effect plainer at the call site. I also considered a nullable `Saldo`, null when both amounts are absent. The repository already turns a zero amount into null before assigning it, so absent and zero mean the same thing for the balance, and a plain decimal spares each reader another null check.

`Saldo` carries no `Column` attribute. With attribute mapping, LINQ to SQL only maps members that are marked, so the stored columns stay as they are. The price is that `Saldo` cannot be used inside a query translated to SQL; it is for objects already loaded. I say so in its comment, because that mistake compiles and only fails when the query runs.

Both setters and the new method go through one private method, `AtribuirValores`, which takes the complete pair. The smaller alternative is to leave both setters alone and have `DefinirSaldo` assign the two properties in turn. That brings back the intermediate state: moving from a debit of 100 to a balance of -40 would announce a net of 0 on the way. Taking the pair lets me store both fields first, compare the net before and after, and only then notify.

The present comparison must survive this exactly. It looks at the underlying value and at `HasValue`, so null to 0 is a change, while 5.0 to 5.00 is not. The lifted `!=` on nullable decimals gives the same answers: null against 0 differs, null against null does not, and two present values compare as decimals. I can therefore replace the two-variable form. I also keep each store conditional, because writing 5.00 over 5.0 without a check would change the scale that is kept today.

Take a row with a debit of 1000 and no credit, and assign 250 to `ValorCredito`. The present lines store 250 and send one notification, for `ValorCredito`, and the caller still has to work out 750. With the new lines the setter passes 1000 and 250 to the shared method, the credit is stored, `ValorCredito` is announced as before, and `Saldo` follows because the net went from 1000 to 750. Assigning 250 again sends nothing in either case.

Now take a debit of 100 with no credit and a wanted balance of -40. Today that is `ValorDebito = null` followed by `ValorCredito = 40`, and a listener to the first notification finds both sides empty. With `DefinirSaldo(-40m)` the debit is cleared and the credit set to 40 before any notification goes out. `ValorDebito`, `ValorCredito` and `Saldo` are then announced once each, and every listener reads -40 from `Saldo`.

Some changes to the amounts leave the net alone. Setting an absent debit to 0 still announces `ValorDebito`, as it does now, but `Saldo` is 0 before and after, so it stays silent. If a row holds a debit of 100 and a credit of 30, `DefinirSaldo(70m)` turns it into a debit of 70 with no credit, announcing both amounts but not the balance. Passing zero clears both sides to null, which agrees with how the repository writes zero amounts. A negative debit is not rejected today and I leave that alone; it simply lowers the net.

Existing callers keep compiling and keep their results. Assigning `ValorDebito` or `ValorCredito` stores the same value under the same conditions, and its own notification still comes after the store. The one visible difference is a possible additional `Saldo` notification afterwards. A listener that counts events, or treats every property name as a column, would notice it, so handlers on this entity are worth a check. Code that walks every public property by reflection would also meet a new read-only one.

The name passed for that notification needs a home. The existing names come from `PropertyNames`, which is probably shared by many entities, so I keep a private constant here for a property only this class computes. `SendPropertyChanged` presumably takes a string, given how these name constants are used, and a build will confirm it. The comments move too: the scale and null rules now belong beside `AtribuirValores`, and the file header should say that the amount setters also announce the net.

A test should pin the net for debit only, credit only, both and neither, then the order and count of notifications for the two examples above. It should also assert that null to 0 announces the amount but not `Saldo`, that assigning 5.00 over 5.0 stays silent and keeps the scale, and that inside the first handler during `DefinirSaldo` both amounts already have their final values. Saving and reloading a row would confirm that the mapping still holds.

@@ -4,6 +4,8 @@
  * pattern: compare with the backing field, and only on a difference store the value and call
  * SendPropertyChanged with the property's name constant. Debit and credit are nullable, so an
  * amount can be absent rather than zero, and their setters treat null and 0 as different values.
+ * Those two setters share AtribuirValores, which also announces Saldo, the net of both amounts.
+ * Saldo is computed on each read and is not a column of the table.
  */
 namespace DataAccess.Entity
 {
@@ -13,6 +15,10 @@
     using System.Data.Linq.Mapping;
     using System.Diagnostics;
 
+    /// <summary>
+    /// Opening balance of one account at a reference date. The debit side counts as positive and
+    /// the credit side as negative wherever the two amounts are read or written as one balance.
+    /// </summary>
     [Table(Name="SaldoInicialIRPF")]
     public class SaldoInicialIRPFEntity : BasicEntity
     {
@@ -36,6 +42,11 @@
         private decimal? valorCredito;
 
         /// <summary>
+        /// Notification name of the computed balance, which only this class announces.
+        /// </summary>
+        private const string NomeSaldo = "Saldo";
+
+        /// <summary>
         /// The database fills this key on insert and LINQ to SQL writes it back, so a new object
         /// carries 0 until it has been submitted.
         /// </summary>
@@ -130,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Debit side of the balance, or null when there is none. A change also announces Saldo
+        /// if the net moves with it.
+        /// </summary>
         [Column]
         public decimal? ValorDebito
         {
@@ -139,20 +154,14 @@
             }
             set
             {
-                // A change needs either a different underlying value or a different HasValue.
-                // Going from null to 0 gives defaults 0 and 0, but HasValue is false against true,
-                // so it counts as a change. Going from 5.0 to 5.00 compares equal as decimals, so
-                // nothing is stored and the earlier scale stays.
-                decimal? nullable = this.valorDebito;
-                decimal? nullable2 = value;
-                if (!((nullable.GetValueOrDefault() == nullable2.GetValueOrDefault()) && (nullable.HasValue == nullable2.HasValue)))
-                {
-                    this.valorDebito = value;
-                    this.SendPropertyChanged(PropertyNames.ValorDebito);
-                }
-            }
-        }
-
+                this.AtribuirValores(value, this.valorCredito);
+            }
+        }
+
+        /// <summary>
+        /// Credit side of the balance, or null when there is none. It is kept as a positive amount
+        /// and subtracted in Saldo.
+        /// </summary>
         [Column]
         public decimal? ValorCredito
         {
@@ -162,15 +171,72 @@
             }
             set
             {
-                // Uses the same null-aware comparison as ValorDebito, so null to 0 notifies and
-                // 2.0 to 2.00 does not.
-                decimal? nullable = this.valorCredito;
-                decimal? nullable2 = value;
-                if (!((nullable.GetValueOrDefault() == nullable2.GetValueOrDefault()) && (nullable.HasValue == nullable2.HasValue)))
-                {
-                    this.valorCredito = value;
-                    this.SendPropertyChanged(PropertyNames.ValorCredito);
-                }
+                this.AtribuirValores(this.valorDebito, value);
+            }
+        }
+
+        /// <summary>
+        /// Net balance, debit minus credit, with an absent amount counted as zero. It is not
+        /// mapped, so it cannot be used inside a query that is translated to SQL.
+        /// </summary>
+        public decimal Saldo
+        {
+            get
+            {
+                return this.valorDebito.GetValueOrDefault() - this.valorCredito.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Replaces both amounts with a single signed balance. A positive value becomes the debit,
+        /// a negative one becomes the credit without its sign, and the other side is cleared.
+        /// Zero clears both sides.
+        /// </summary>
+        public void DefinirSaldo(decimal saldo)
+        {
+            decimal? debito = null;
+            decimal? credito = null;
+            if (saldo > 0)
+            {
+                debito = saldo;
+            }
+            else if (saldo < 0)
+            {
+                credito = -saldo;
+            }
+            this.AtribuirValores(debito, credito);
+        }
+
+        /// <summary>
+        /// Stores both amounts before announcing anything, so no listener sees one new amount
+        /// beside one old. Null to 0 counts as a change of the amount. Going from 5.0 to 5.00
+        /// compares equal as decimals, so nothing is stored and the earlier scale stays.
+        /// </summary>
+        private void AtribuirValores(decimal? debito, decimal? credito)
+        {
+            bool mudouDebito = this.valorDebito != debito;
+            bool mudouCredito = this.valorCredito != credito;
+            decimal saldoAnterior = this.Saldo;
+            if (mudouDebito)
+            {
+                this.valorDebito = debito;
+            }
+            if (mudouCredito)
+            {
+                this.valorCredito = credito;
+            }
+            bool mudouSaldo = this.Saldo != saldoAnterior;
+            if (mudouDebito)
+            {
+                this.SendPropertyChanged(PropertyNames.ValorDebito);
+            }
+            if (mudouCredito)
+            {
+                this.SendPropertyChanged(PropertyNames.ValorCredito);
+            }
+            if (mudouSaldo)
+            {
+                this.SendPropertyChanged(NomeSaldo);
             }
         }
     }
